The scalar tests check each function at a single argument, almost always a small positive one in the first quadrant. Negative arguments, angles past 90 degrees or past a whole turn, the ends of the inverse functions' ranges, large arguments to Ln and Log, negative Gamma and more Bernoulli and Euler indices are never exercised. Nothing checks that an inverse function undoes its forward function either. Those are the branches where argument reduction, symmetry handling and sign logic live, so a slip there would pass today. The suite should cover them against known exact values.

Most tests in this class call one XPCalLst function per line, write the result into the register z and compare it with a known string through Near or Exact. The arguments are almost all small and positive. In radians the trig line checks sin, cos and tan of 1 and the inverses at 0.5 and 1. In degrees it checks sin 30, cos 1, tan 45, asin 0.3, acos 0.5 and atan 2. Every one of those angles lies in the first quadrant, so any folding of an angle into a reference range is never reached.

That is the weakness I want to close. Code that reduces an angle by whole turns, mirrors it about 90 or 180 degrees, or flips a sign for an odd function sits on branches these tests do not reach. The same holds for Exp and Ln with negative or large arguments, for the hyperbolic functions below zero, for Gamma below zero and for Bernoulli indices whose numerator is negative. A sign slip in any of those would leave the whole class green.

I do not want to add checks whose expected digits I would have to trust blindly. So I pick arguments whose results follow from values already in the file, or are exact. In degree mode, sin 150, sin 3630 and cos 120 are exactly plus or minus one half. Tan 135 and tan 225 are minus one and one. Cos 361 and cos of minus 1 must equal the cos 1 string the file already holds. Asin 1 is 90, acos of minus 1 is 180, acos of minus 0.5 is 120 and atan of minus 1 is minus 45.

As an example of the gap, SinN(F("150"), z) in degree mode is never called today. After the change it must give 0.5 to fifty digits. Sin 30 already gives that, so the new line checks the reflection about 90 degrees against a value the suite trusts. In the same way, ACosN(F("-0.5"), z) in radians must give 2.0943951023931954923084289221863352561314462662501. That is twice the π/3 string the file already uses for ACosN(F("0.5")), up to the last digit, and it checks the branch for negative cosines.

In radians the odd functions at minus 1 must give the existing strings with a minus sign, and cos of minus 1 the same string as cos 1. Asin of minus 0.5 and atan of minus 1 are the negatives of the existing values. Asin 1 is π/2 and acos of minus 1 is π, which the file already spells out in the Pi test. Both sit at the ends of the domain, where a square root of one minus x squared reaches zero. That makes them worth pinning down on their own.

For Exp and Ln I add exp of minus 1, ln 0.5 as the negative of the ln 2 string, and ln 10000000000. The last must be ten times the ln 10 string: 23.025850929940456840179914546843642076011014886288, rounded at the same place. Log 1000 and log 0.001 must come to 3 and minus 3. The hyperbolic functions at minus 1 and atanh at minus 0.5 reuse the existing strings, with the sign that each function's parity dictates.

Known digits only show that each function is right at the points someone wrote down. A second, independent check is that inverse functions undo their forward functions at arbitrary points. Ln of exp 2 should be 2, asin of sin 0.5 should be 0.5, and atan of tan 1 should be 1. Asinh of sinh 1, acosh of cosh 2 and atanh of tanh 0.5 give the same three values. These need a result to be fed back in as an argument, and that is awkward with one register.

The obvious shortcut is to pass N(z) as the argument and z as the target. The file does this once, in ResultsAreRoundedAtFmc, with Mul1N. But I do not know that every function reads its whole argument before it starts writing the result, and a test that depends on that would be testing aliasing rather than the inverse. So I give the class a second register, z2, made in the constructor with the same InitNAdd call as z. The result goes into z2 while its input stays in z.

Dispose has to delete z2 as well. I delete it before z. It was created after z, so if the list shifts later entries when one is removed, deleting z2 first cannot move z. This matches how NumberTheory deletes its FMB entry while z is still in use. The class comment about constructor and Dispose stays true as it stands.

For the special functions I add Gamma at 10, which must be exactly 362880, and at 1.5, which is half of the √π string already in the file, up to the last digit. I also add Gamma at minus 0.5, which is minus twice that, −3.5449077018110320545963349666822903655950989122448. That checks whatever reflection handles negative arguments. Zeta 3 and zeta 4 cover an odd value with no closed form and π⁴/90. Erf of minus 1 is the negative of erf 1. Psi 2 is one minus the Euler constant string: 0.42278433509846713939348790991759756895784066406008.

Number theory gets 20 factorial without a modulus, which has 19 digits and is 2432902008176640000. It also gets the binomial of 100 over 50, which is 100891344545564193334812497256 and needs more words than the 50 over 25 case. GCD runs with its arguments the other way round from the existing case, LCM of 21 and 6 gives 42, and Fibonacci is checked at 1 and at 50. Bernoulli checks index 2, with numerator 1 and denominator 6, and index 12, with numerator −691 and denominator 2730. Index 12 runs through BernN, BernD, BernNL and BernDL, since B12 is the first case with a negative numerator among those checked. Euler numbers at 6 and 8, −61 and 1385, check the alternating sign next to the existing −50521.

I keep everything at the precision the constructor sets, 8 words or 64 digits. All the new Near strings carry about fifty significant digits, as the existing Near lines do, so they are held to the same tolerance. The round trips lose a little in the last words at 64 digits. Fifty digits leaves more than enough margin, so a failure there would point at a real fault rather than ordinary rounding.

The new tests change no setting they do not restore. Degree mode is switched on only inside the trig test, and Dispose already puts it back. Calc.fMC is left alone. The existing tests keep their lines and checks unchanged, and none of them is loosened. The only change every test sees is the extra register made and freed around it, which only InversesUndoTheirFunctions reads.

What the new cases pin down is that sign, reduction and reflection are right and not merely the first-quadrant core. A regression in angle folding would break sin 3630 or cos 361 even if sin 30 still passed. A dropped sign in an odd function would break the minus 1 lines. The round trips would catch a forward function and its inverse drifting apart, even at points where nobody has written digits down.

@@ -18,7 +18,7 @@
     {
         readonly int fMC, baseO;
         readonly bool degMode;
-        readonly int z;
+        readonly int z, z2;
 
         public ScalarTests()
         {
@@ -29,6 +29,8 @@
             Calc.fMC = 8; // 64 digits
             MultiFD.expanded = false; // as between statements, whatever a failed test left
             Common.InitNAdd(1, "t", out z);
+            // A second register, so that a result can be passed on without being its own target.
+            Common.InitNAdd(1, "u", out z2);
         }
 
         public void Dispose()
@@ -36,6 +38,7 @@
             Calc.fMC = fMC;
             Calc.degMode = degMode;
             MultiID.baseO = baseO;
+            Common.LDelete(z2);
             Common.LDelete(z);
         }
 
@@ -124,6 +127,35 @@
         }
 
         [Fact]
+        public void TrigSymmetryAndReduction()
+        {
+            // Negative arguments take the odd and even symmetries, and the inverses reach the
+            // ends of their ranges.
+            XPCalLst.SinN(F("-1"), z); Near("-0.84147098480789650665250232163029899962256306079837", N(z));
+            XPCalLst.CosN(F("-1"), z); Near("0.54030230586813971740093660744297660373231042061792", N(z));
+            XPCalLst.TanN(F("-1"), z); Near("-1.5574077246549022305069748074583601730872507723815", N(z));
+            XPCalLst.ASinN(F("-0.5"), z); Near("-0.52359877559829887307710723054658381403286156656252", N(z));
+            XPCalLst.ACosN(F("-0.5"), z); Near("2.0943951023931954923084289221863352561314462662501", N(z));
+            XPCalLst.ATanN(F("-1"), z); Near("-0.78539816339744830961566084581987572104929234984378", N(z));
+            XPCalLst.ASinN(F("1"), z); Near("1.5707963267948966192313216916397514420985846996876", N(z));
+            XPCalLst.ACosN(F("-1"), z); Near("3.1415926535897932384626433832795028841971693993751", N(z));
+            // In degrees, angles past the first quadrant and past a whole turn come back to it.
+            Calc.degMode = true;
+            XPCalLst.SinN(F("150"), z); Near("0.5000000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.SinN(F("-30"), z); Near("-0.5000000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.SinN(F("3630"), z); Near("0.5000000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.CosN(F("120"), z); Near("-0.5000000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.CosN(F("361"), z); Near("0.99984769515639123915701155881391485169274031058319", N(z));
+            XPCalLst.CosN(F("-1"), z); Near("0.99984769515639123915701155881391485169274031058319", N(z));
+            XPCalLst.TanN(F("135"), z); Near("-1.0000000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.TanN(F("225"), z); Near("1.0000000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.ASinN(F("1"), z); Near("90.000000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.ACosN(F("-1"), z); Near("180.00000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.ACosN(F("-0.5"), z); Near("120.00000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.ATanN(F("-1"), z); Near("-45.000000000000000000000000000000000000000000000000", N(z));
+        }
+
+        [Fact]
         public void ExpLnLogAndHyperbolic()
         {
             XPCalLst.ExpN(F("1"), z); Near("2.7182818284590452353602874713526624977572470937000", N(z));
@@ -135,6 +167,39 @@
             XPCalLst.ASinHN(F("1"), z); Near("0.88137358701954302523260932497979230902816032826164", N(z));
             XPCalLst.ACosHN(F("2"), z); Near("1.3169578969248167086250463473079684440269819714675", N(z));
             XPCalLst.ATanHN(F("0.5"), z); Near("0.54930614433405484569762261846126285232374527891137", N(z));
+        }
+
+        [Fact]
+        public void ExpLnAndHyperbolicOfNegativeAndLargeArguments()
+        {
+            XPCalLst.ExpN(F("-1"), z); Near("0.36787944117144232159552377016146086744581113103177", N(z));
+            XPCalLst.LnN(F("0.5"), z); Near("-0.69314718055994530941723212145817656807550013436026", N(z));
+            XPCalLst.LnN(F("10000000000"), z); Near("23.025850929940456840179914546843642076011014886288", N(z));
+            XPCalLst.LogN(F("1000"), z); Near("3.0000000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.LogN(F("0.001"), z); Near("-3.0000000000000000000000000000000000000000000000000", N(z));
+            XPCalLst.SinHN(F("-1"), z); Near("-1.1752011936438014568823818505956008151557179813341", N(z));
+            XPCalLst.CosHN(F("-1"), z); Near("1.5430806348152437784779056207570616826015291123659", N(z));
+            XPCalLst.TanHN(F("-1"), z); Near("-0.76159415595576488811945828260479359041276859725794", N(z));
+            XPCalLst.ASinHN(F("-1"), z); Near("-0.88137358701954302523260932497979230902816032826164", N(z));
+            XPCalLst.ATanHN(F("-0.5"), z); Near("-0.54930614433405484569762261846126285232374527891137", N(z));
+        }
+
+        [Fact]
+        public void InversesUndoTheirFunctions()
+        {
+            // Each result in z is passed through the inverse function into z2.
+            XPCalLst.ExpN(F("2"), z); XPCalLst.LnN(N(z), z2);
+            Near("2.0000000000000000000000000000000000000000000000000", N(z2));
+            XPCalLst.SinN(F("0.5"), z); XPCalLst.ASinN(N(z), z2);
+            Near("0.5000000000000000000000000000000000000000000000000", N(z2));
+            XPCalLst.TanN(F("1"), z); XPCalLst.ATanN(N(z), z2);
+            Near("1.0000000000000000000000000000000000000000000000000", N(z2));
+            XPCalLst.SinHN(F("1"), z); XPCalLst.ASinHN(N(z), z2);
+            Near("1.0000000000000000000000000000000000000000000000000", N(z2));
+            XPCalLst.CosHN(F("2"), z); XPCalLst.ACosHN(N(z), z2);
+            Near("2.0000000000000000000000000000000000000000000000000", N(z2));
+            XPCalLst.TanHN(F("0.5"), z); XPCalLst.ATanHN(N(z), z2);
+            Near("0.5000000000000000000000000000000000000000000000000", N(z2));
         }
 
         [Fact]
@@ -163,6 +228,19 @@
         }
 
         [Fact]
+        public void SpecialFunctionsAtMoreArguments()
+        {
+            XPCalLst.GamN(F("10"), z); Exact("362880", N(z));
+            XPCalLst.GamN(F("1.5"), z); Near("0.88622692545275801364908374167057259139877472806119", N(z));
+            // Below zero Gamma changes sign: Gamma(-0.5) is -2 times the square root of Pi.
+            XPCalLst.GamN(F("-0.5"), z); Near("-3.5449077018110320545963349666822903655950989122448", N(z));
+            XPCalLst.ZetaN(F("3"), z); Near("1.2020569031595942853997381615114499907649862923405", N(z));
+            XPCalLst.ZetaN(F("4"), z); Near("1.0823232337111381915160036965411679027747509519187", N(z));
+            XPCalLst.ErfN(F("-1"), z); Near("-0.84270079294971486934122063508260925929606699796630", N(z));
+            XPCalLst.PsiN(F("2"), z); Near("0.42278433509846713939348790991759756895784066406008", N(z));
+        }
+
+        [Fact]
         public void NumberTheory()
         {
             XPCalLst.FacN(F("30"), z, false, 0); Exact("265252859812191058636308480000000", N(z));
@@ -183,6 +261,27 @@
         }
 
         [Fact]
+        public void NumberTheoryAtMoreArguments()
+        {
+            XPCalLst.FacN(F("20"), z, false, 0); Exact("2432902008176640000", N(z));
+            XPCalLst.BinoN(F("100"), F("50"), z); Exact("100891344545564193334812497256", N(z));
+            XPCalLst.GCDN(F("1071"), F("462"), z); Exact("21", N(z));
+            XPCalLst.LCMN(F("21"), F("6"), z); Exact("42", N(z));
+            XPCalLst.FibN(F("1"), z); Exact("1", N(z));
+            XPCalLst.FibN(F("50"), z); Exact("12586269025", N(z));
+            MultiF b = new MultiF(Calc.fMC);
+            XPCalLst.BernN(F("2"), b); Exact("1", b);
+            XPCalLst.BernD(F("2"), b); Exact("6", b);
+            // B12 = -691/2730, the first of these with a negative numerator.
+            XPCalLst.BernN(F("12"), b); Exact("-691", b);
+            XPCalLst.BernD(F("12"), b); Exact("2730", b);
+            XPCalLst.BernNL(F("12"), b); Exact("-691", b);
+            XPCalLst.BernDL(F("12"), b); Exact("2730", b);
+            XPCalLst.EulerN(F("6"), b); Exact("-61", b);
+            XPCalLst.EulerN(F("8"), b); Exact("1385", b);
+        }
+
+        [Fact]
         public void BernoulliDenominatorPastAWordBoundary()
         {
             // 99999999 divides n, and 99999999 + 1 fills a whole word: later candidates must not
